When the native error-text query itself fails, both GetLastError overloads produce the same bare "Error in <method signature>" text. It does not say which of the two native calls failed (learning the text size or reading the text) and does not give the status the library returned. That text becomes an exception description or a returned message, so it is the only clue anyone gets, and it is unhelpful. The two overloads also duplicate the whole two-call sequence. Wanted: failure texts that name the failed step and the status code, built by one shared implementation of the query.

Today both overloads run the same protocol by hand. They call bgapi2_GetLastError once with a null StringBuilder so the library writes the needed size into bufferSize. Then they allocate a StringBuilder of that capacity and call again to get the text. The overload taking ref errorcode turns any nonzero return into a returned string. The parameterless one hands a nonzero return to ThrowBGAPI2Exception.start. In every failure case the message is just "Error in " plus MethodBase.GetCurrentMethod().ToString(). The status held in nRet is passed to the exception as a code, but it never appears in the text, and nothing says which call went wrong. In the ref overload the status is not even kept; it is compared with 0 and thrown away.

This matters because nearly every wrapper class builds its exception description from Global.getInstance().GetLastError(). When that query breaks, the description a user sees is this text. A text that only repeats a signature like "System.String GetLastError()" tells them nothing about whether the size query or the text read failed, or with what status.

The fix I want has two parts. The first is one private helper, QueryLastError, that runs the two native calls and returns the status of the first failing call, or Result.SUCCESS. It reports through out parameters which step it was on and, on success, the text. The second is a small formatter, DescribeFailure, that produces "Error in <method> while <step> (status <n>)". Both overloads become thin. The ref overload returns the described failure. The parameterless overload passes the same description to ThrowBGAPI2Exception.start, with the same nRet and the same method string as its third argument as before.

The code suggests another route: patch the message strings in place in all four failure branches. That keeps the duplicated protocol, and the four branches would need to stay in sync by hand, which is how the ref overload already ended up comparing against a literal 0 while its sibling uses Result.SUCCESS. One helper removes that drift. I keep the "Error in <method>" prefix so that anything matching on the start of the text still matches. The method string is still taken inside each overload and passed in. If the helper called GetCurrentMethod itself, it would name itself instead of the public entry point.

Take an example where the first native call returns a status of 5. The ref overload currently returns "Error in System.String GetLastError(Int32 ByRef)". Afterwards it returns "Error in System.String GetLastError(Int32 ByRef) while querying the text size (status 5)". If the first call succeeds and the second returns 5, the parameterless overload currently throws with "Error in System.String GetLastError()". Afterwards the description reads "Error in System.String GetLastError() while reading the text (status 5)". The code argument and the third argument are unchanged. On success both overloads still return the text the second call wrote, and errorcode still receives whatever the native calls put there.

Edge cases. The ref overload used to test "!= 0", and the helper tests "!= Result.SUCCESS". That is the same condition only if Result.SUCCESS is zero. It is probably zero, since the other overload and the rest of the wrapper treat it as the success value, but that should be confirmed. The parameterless overload used to fall through to the next native call if ThrowBGAPI2Exception.start returned. It almost certainly always throws, but if it ever did return, the new code would return a null text instead of trying the second call. The helper stops at the first failure, so the second native call is never made after a failed size query. That was already true for the ref overload, which returned early. The StringBuilder is still sized from the ulong via an int cast, exactly as before. I leave that alone because it is not part of this task.

Both overloads stay internal with their signatures unchanged, so every call site compiles as it does now and gets the same text whenever the error query succeeds, which is the normal path. Only the text produced when the query itself fails changes. I also update the file's header comment, which says both overloads call the native function twice, and the parameterless overload's summary, which calls its message fixed. Both statements become inaccurate once the work moves into the helper and the message depends on the failure.

A test should pin three things. It should check the exact text for a failure in each of the two steps, in both overloads. It should check that the thrown exception still carries the native status as its code. And it should check that a successful query returns the library's text unchanged. Because the native function is a static extern, such a test probably needs the real library set up to fail, or a thin seam around the extern. I don't add a seam here.

The new members are private and static, since they use no instance state, like the extern they wrap. The getInstance singleton and the bgapi2_dll constant stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives the wrapper one shared way to fetch the native library's last error text, which fills the
- * description of exceptions thrown elsewhere. Both GetLastError overloads call the native function
- * twice, first with a null buffer to learn the size, then with a StringBuilder of that capacity.
- * One overload reports its own failure as a returned message, the other throws.
+ * description of exceptions thrown elsewhere. Both GetLastError overloads go through QueryLastError,
+ * which calls the native function twice, first with a null buffer to learn the size, then with a
+ * StringBuilder of that capacity. One overload reports its own failure as a returned message, the
+ * other throws; either way the message names the failed step and the native status.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,6 +28,32 @@
         private static extern int bgapi2_GetLastError(ref int piErrorCode, StringBuilder sErrText, ref ulong piSize);
 
         /// <summary>
+        /// Runs the two-step native query. Returns the status of the first call that fails, or
+        /// Result.SUCCESS; step names the call that failed, text receives the error text on success.
+        /// </summary>
+        private static int QueryLastError(ref int errorcode, out string text, out string step)
+        {
+            text = null;
+            ulong bufferSize = 0;
+            int nRet;
+
+            step = "querying the text size";
+            if ((nRet = bgapi2_GetLastError(ref errorcode, null, ref bufferSize)) != Result.SUCCESS)
+                return nRet;
+
+            // Capacity comes from the size the first call wrote into bufferSize.
+            StringBuilder sb = new StringBuilder((int)bufferSize);
+
+            step = "reading the text";
+            if ((nRet = bgapi2_GetLastError(ref errorcode, sb, ref bufferSize)) != Result.SUCCESS)
+                return nRet;
+
+            step = null;
+            text = sb.ToString();
+            return nRet;
+        }
+
+        /// <summary>
         /// Creates the one instance on first call; the class has no instance fields, so the
         /// instance only gives access to its methods.
         /// </summary>
@@ -45,37 +72,38 @@
         /// </summary>
         internal string GetLastError(ref int errorcode)
         {
-            ulong bufferSize = 0;
+            string text;
+            string step;
+            int nRet = QueryLastError(ref errorcode, out text, out step);
+            if (nRet != Result.SUCCESS)
+                return DescribeFailure(global::System.Reflection.MethodBase.GetCurrentMethod().ToString(), step, nRet);
 
-            if (bgapi2_GetLastError(ref errorcode, null, ref bufferSize) != 0)
-                return "Error in " + global::System.Reflection.MethodBase.GetCurrentMethod().ToString();
-
-            // Capacity comes from the size the first call wrote into bufferSize.
-            StringBuilder sb = new StringBuilder((int)bufferSize);
-
-            if (bgapi2_GetLastError(ref errorcode, sb, ref bufferSize) != 0)
-                return "Error in " + global::System.Reflection.MethodBase.GetCurrentMethod().ToString();
-
-            return sb.ToString();
+            return text;
         }
 
         /// <summary>
-        /// If the error query fails, the exception carries a fixed message, since asking this
-        /// method again for one would repeat while the native call keeps failing.
+        /// If the error query fails, the exception carries a message built here from the failed
+        /// step and status, since asking this method again for one would repeat while the native
+        /// call keeps failing.
         /// </summary>
         internal string GetLastError()
         {
             int errorcode = 0;
-            ulong bufferSize = 0;
-            int nRet;
-            if ((nRet = bgapi2_GetLastError(ref errorcode, null, ref bufferSize)) != Result.SUCCESS)
-                ThrowBGAPI2Exception.start(nRet, "Error in " + global::System.Reflection.MethodBase.GetCurrentMethod().ToString(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
-            StringBuilder sb = new StringBuilder((int)bufferSize);
+            string text;
+            string step;
+            int nRet = QueryLastError(ref errorcode, out text, out step);
+            if (nRet != Result.SUCCESS)
+                ThrowBGAPI2Exception.start(nRet, DescribeFailure(global::System.Reflection.MethodBase.GetCurrentMethod().ToString(), step, nRet), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
 
-            if ((nRet = bgapi2_GetLastError(ref errorcode, sb, ref bufferSize)) != Result.SUCCESS)
-                ThrowBGAPI2Exception.start(nRet, "Error in " + global::System.Reflection.MethodBase.GetCurrentMethod().ToString(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
+            return text;
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// Text for a failed error query: keeps the "Error in" prefix and adds step and status.
+        /// </summary>
+        private static string DescribeFailure(string method, string step, int nRet)
+        {
+            return "Error in " + method + " while " + step + " (status " + nRet + ")";
         }
 
     }
